The share notification prompt miscounts recipients whenever a share involves both users and groups. The changed count and the total count each report only one of the two kinds, so a change touching two users and three groups is offered as two, and a change to groups alone can show up as zero. Both numbers should cover users and groups together, so that people know how many recipients they are about to notify before they choose.

Both counts are built as chains of null-coalescing operators, and that is the cause of the trouble. `NumChanged` takes the count of `Users` and looks at `Groups` only when the user list is null. `NumTotal` does the same over the permission maps: the first map that is not null decides the result. The operator picks one alternative, while users and groups are two parts of the same set of recipients. The existing comments even describe this outcome, so the code does what it says, but what it says is not useful for a notification prompt.

These numbers matter because the view model formats `NumChanged` and `NumTotal` into the two send options the user picks from. The builder treats a change as worth handling when either users or groups contain something, so a change to groups alone is a normal case there. If the user list is then empty rather than null, the option for changed recipients carries a zero although there is somebody to notify.

Concrete values make it plain. With 2 users and 3 groups changed, `NumChanged` gives 2 today and will give 5. With an empty user list and 3 groups it gives 0 today and will give 3. With a null user list and 3 groups it gives 3 both before and after. For the total, a document with 4 entries in `UserDetailsPermissions` and 2 in `GroupDetailsPermissions` gives 4 now and will give 6.

I want the adding-up rule in one place, so both properties hand their two nullable counts to a small private helper that reads null as 0 and sums. Simply putting plus signs into the present chain would be risky: `??` binds more loosely than `+`, so a missing pair of parentheses would silently change the meaning, and four terms in one expression would mix document and element maps. Instead `NumTotal` first settles which share info applies, the document if it is there and the element otherwise, and then sums the two maps of that one source. The object carries the info of one or the other, so this keeps the existing precedence and never adds a document's recipients to an element's.

`FixMaps` still has to run before the maps are read, since it probably normalises them, so each branch calls it on its own share info first. Having no share info, or null maps, still leads to 0. A group counts as a single recipient regardless of how many members it has; the group map count offers nothing finer, and resolving membership is not a job for this argument object. I say so in the property comments so that nobody reads the figure as a head count. The property names and types stay as they are, so the view model needs no change and simply receives larger numbers for mixed shares. The opening comment also needs correcting, because the changed count comes from `ChangedOrAdded` and not from either share info.

Tests should pin down the mixed case for both properties, the empty user list with groups present, a null list on either side, and a null `ChangedOrAdded`, which must still give 0. The total deserves the mixed case once with a document and once with an element, because those now go through separate branches. It still has to be checked whether the localized option texts speak of users only; if they do, the wording may want a follow-up, but the numbers are right either way.

@@ -1,8 +1,8 @@
 /*
  * Carries the data for a share notification prompt: the share info of either a document or an
  * element, the principals whose access changed or was added, and whether the share is new. Name,
- * breadcrumb and counts come from the document info when it is present, and otherwise from the
- * element info.
+ * breadcrumb and total count come from the document info when it is present, and otherwise from
+ * the element info. The changed and the total count both cover users and groups together.
  */
 using System;
 using Nornenia.Unify.Common;
@@ -18,23 +18,30 @@
         public string ShareName => DocumentShareInfo?.SharedName ?? ElementShareInfo?.SharedName;
         public string Breadcrumb => DocumentShareInfo?.Breadcrumb ?? ElementShareInfo?.Breadcrumb;
         /// <summary>
-        /// Only a null list falls through: with 2 users and 3 groups this gives 2, and an empty
-        /// non-null user list gives 0 even if groups exist.
+        /// Users plus groups that were changed or added: 2 users and 3 groups give 5. A group
+        /// counts as one, whatever its size.
         /// </summary>
-        public int NumChanged => ChangedOrAdded?.Users?.Count ?? ChangedOrAdded?.Groups?.Count ?? 0;
+        public int NumChanged => CountPrincipals(ChangedOrAdded?.Users?.Count, ChangedOrAdded?.Groups?.Count);
+        /// <summary>
+        /// Users plus groups in the permission maps of the share info. A group counts as one; with
+        /// no share info or no maps this gives 0.
+        /// </summary>
         public int NumTotal
         {
             get
             {
-                DocumentShareInfo?.FixMaps();
+                if (DocumentShareInfo != null)
+                {
+                    DocumentShareInfo.FixMaps();
+                    return CountPrincipals(
+                        DocumentShareInfo.UserDetailsPermissions?.Count,
+                        DocumentShareInfo.GroupDetailsPermissions?.Count);
+                }
+
                 ElementShareInfo?.FixMaps();
-                // The first non-null map wins, so user and group counts are never summed; with no
-                // share info or no maps this gives 0.
-                return DocumentShareInfo?.UserDetailsPermissions?.Count
-                       ?? DocumentShareInfo?.GroupDetailsPermissions?.Count
-                       ?? ElementShareInfo?.UserDetailsPermissions?.Count
-                       ?? ElementShareInfo?.GroupDetailsPermissions?.Count
-                       ?? 0;
+                return CountPrincipals(
+                    ElementShareInfo?.UserDetailsPermissions?.Count,
+                    ElementShareInfo?.GroupDetailsPermissions?.Count);
             }
         }
         
@@ -51,5 +58,8 @@
             ChangedOrAdded = changedOrAdded;
             CreateNew = createNew;
         }
+
+        // A missing list or map counts as 0 and does not hide the other one.
+        private static int CountPrincipals(int? users, int? groups) => (users ?? 0) + (groups ?? 0);
     }
 }
